The in-unit data import window takes a data file only through the Browse button and its file dialog. Someone who already has the file's folder open must find the same folder again in the dialog. Let users drag a data file from the file manager onto the window and have it opened and previewed just as if they had browsed to it. Accept one file at a time; refuse folders, several files at once and anything that is not a file. The window, and the warning shown when nothing is loaded, should mention this second way. Browsing keeps working as it does.

Today there is one way into this form. The event wiring connects three buttons, and only cmdBrowse_Click leads to a file: it copies openFileDialog.FileName into txtFile.Text and calls ReadFile. The form subscribes to no drag events there, so a file dragged over the window has nothing to receive it. The need is plain convenience, but it sits right on this form's main job, which is to take one file written by the export and load it.

The two statements that matter, setting txtFile.Text and calling ReadFile, sit at the end of the dialog handler. A drop needs exactly the same pair in the same order, because ReadFile takes no argument and so presumably works from the path in the text box. I move the pair into a small method, OpenDataFile, that takes the path. Browse passes it the dialog's file name and the drop passes it the dropped path. The comment about reading the file immediately moves along with them and now covers both routes, so Import still works on the last file picked, whichever way it was picked.

The alternative the code suggests is to repeat those two statements in the drop handler. It would be shorter, but the rule that choosing a file also reads it would then live in two places, and a later change to one could leave the path on screen out of step with the loaded data. Calling cmdBrowse_Click from the drop is no use either, since it would open the dialog the user is trying to avoid.

I accept drops on the whole form rather than on the path box alone. The box is a small target, and a user dragging a file naturally aims at the window. The form's AllowDrop is set beside the other event wiring, and DragEnter and DragDrop are handled there too. Controls that do not register as drop targets themselves let the drag reach the form. The message log at the bottom is a rich text control and may answer drags on its own, so that strip has to be checked by hand; if it refuses a file, the rest of the window still takes it.

What counts as a usable drop is decided in one helper, GetDroppedFile, which returns a path or null. It wants the file-drop format, exactly one entry, and an entry for which File.Exists is true. That last test also rules out folders, because File.Exists is false for a directory. DragEnter turns the answer into the Copy or None effect, so the pointer shows a refusal before the button is released. DragDrop asks the same question again and returns quietly on null, so it does not depend on the earlier answer.

I refuse several files instead of taking the first. The form has a single path box and a single importDs, and the order of entries in a multiple selection is not something a user controls with any care. Picking one silently could preview and then import a file the user did not mean. I also do not check the extension. A file with an unusual name may still hold valid data, and judging the content is the job of ReadFile, not of the drop.

Take one file, D:\data\unit.dat, dragged onto the window. Under the present lines nothing happens: txtFile.Text keeps its value and ReadFile is not called. Under the new lines GetDroppedFile returns that path, the effect is Copy, and on release OpenDataFile puts D:\data\unit.dat into the text box and reads it. Choosing the same file through Browse gives the same path to the same method, so the two routes cannot differ from that point on.

Now take two files selected together, or the folder D:\data by itself. In the first case the array has length 2, in the second File.Exists returns false, and both times the helper gives null. The effect is None, no drop is carried out, and whatever was loaded before stays as it was. Dragged text does not carry the file-drop format, so it ends the same way.

Timing needs some care. The program the file is dragged from waits until the DragDrop handler returns, and reading a large file, or a message box raised by a bad one, would hold the file manager frozen for that long. So the handler only takes the path, activates the window and queues OpenDataFile through BeginInvoke. The path is an ordinary string by then, so nothing depends on the drag data after the handler ends. Activating first matters because the file manager otherwise keeps the focus, and a message could turn up behind it.

OLE drag and drop needs a single-threaded apartment, but so does the file dialog this form already opens, so the requirement is not new. One limit remains that I cannot remove here: if the program runs elevated, Windows may block drops from a file manager that does not. Browse is untouched by that, which is one more reason to present the drop as an addition and not as a replacement.

A feature like this is invisible unless the form says so. The group caption, now just 导入文件, gains a short remark that a file can be dragged into the window. The warning shown when importDs is null currently tells the user to browse first, which would become half the truth, so it names both ways. Its condition, title, buttons and icon stay the same. The header comment also says that Browse picks the file, and I correct that as well.

A test should pin down the helper's decisions: one existing file returns its path, while two files, a folder, a path that does not exist and plain text each return null. A DataObject filled by hand is enough to drive those cases without a real drag. By hand I would confirm that a drop and a browse of the same file leave the same path and preview, that an unreadable file dropped on the window leaves the file manager responsive while the message is up, and that cancelling the dialog still changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads a file written by the in-unit export and imports it. Browse picks the file, and ReadFile
- * decompresses and deserializes it into importDs, filling the unit and person grids as a preview.
+ * Reads a file written by the in-unit export and imports it. Browse, or a single file dropped on
+ * the window, picks the file, and ReadFile decompresses and deserializes it into importDs, filling
+ * the unit and person grids as a preview.
  * Import passes the whole DataSet to the facade, which returns how many units and persons it
  * added. importDs is the only state shared between the two steps, and null means nothing to
  * import.
@@ -74,7 +75,7 @@
             // 
             // groupBox1: 导入文件
             // 
-            this.groupBox1.Text = "导入文件";
+            this.groupBox1.Text = "导入文件（可将数据文件拖放到本窗口）";
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Height = 55;
             this.txtFile = FormLayout.AddTextBox(this.groupBox1, out this.label1, "数据文件", 0, 0);
@@ -112,6 +113,9 @@
             this.cmdBrowse.Click += new EventHandler(this.cmdBrowse_Click);
             this.cmdImport.Click += new EventHandler(this.cmdImport_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.InnerDataImportForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.InnerDataImportForm_DragDrop);
 
             // 
             // InnerDataImportForm
@@ -139,9 +143,18 @@
             {
                 return;
             }
-            txtFile.Text = openFileDialog.FileName;
-            // The file is read as soon as it is chosen, so Import always works on the last file
-            // picked.
+            OpenDataFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// 打开浏览选中或拖入的数据文件：显示文件路径，随即读入
+        /// </summary>
+        /// <param name="fileName">数据文件的完整路径</param>
+        private void OpenDataFile(string fileName)
+        {
+            txtFile.Text = fileName;
+            // The file is read as soon as it is chosen or dropped, so Import always works on the
+            // last file picked.
             ReadFile();
         }
 
@@ -183,7 +196,7 @@
             // This is set only after a successful ReadFile.
             if (importDs == null)
             {
-                MessageBox.Show(this, "没有要导入的数据！请先浏览并打开要导入的数据文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "没有要导入的数据！请先浏览并打开要导入的数据文件，或将其拖放到本窗口！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -211,6 +224,45 @@
             }
         }
 
+        private void InnerDataImportForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // None makes the pointer show a refusal before the user releases the button.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InnerDataImportForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The program the file is dragged from waits until this handler returns, so the read,
+            // which may take time or show a message, is queued to run afterwards.
+            Activate();
+            BeginInvoke(new Action<string>(OpenDataFile), fileName);
+        }
+
+        /// <summary>
+        /// 取得拖入的数据文件路径。只接受单个文件，拖入文件夹、多个文件或其他内容时返回 null
+        /// </summary>
+        /// <param name="data">拖放的数据</param>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The form loads one file at a time, so several files are refused rather than one of
+            // them being picked silently. File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
